Managed code that starts a transfer through this interface gets the outcome in two pieces: a bool saying whether it could start, and a callback that fires later. That is awkward to use from async code. Please offer awaitable download, upload and check-in for managed callers, where a transfer that cannot start ends as cancelled. They should be deprecated like the existing members, and the script-facing contract must not change.

The callback form of CheckIn returns a bool that says whether the file is able to check in, and it hands a CheckInEventArgs to pCallback after the file is checked in. A managed caller that wants to continue after the transfer has to handle both channels: test the return value for the case where nothing starts, and put the rest of its work in the callback. Nothing here joins the two, so each async caller would have to write its own TaskCompletionSource and remember the false case. If it forgets that case, its await probably never finishes.

The obvious place for awaitable members is ITransferUtility itself, but I rule that out. Four classes implement the interface, for Amazon S3 and for the studio database, each with a project file and a session file variant, and a new abstract member would stop all of them compiling. It would also change the surface that COM exposes to script. Extension methods on the interface avoid both problems and work for every implementation. I mark their class ComVisible(false), because a Task is of no use to the script callers.

All three methods need the same joining logic, so one private generic helper, Run, holds it. It passes a callback that completes the task with the event args, and it cancels the task when the start delegate returns false. I choose cancellation over a null result because null would be easy to dereference by mistake, and over a fault because a false return is an ordinary answer in this interface. Both completions use the Try forms. If an implementation invokes the callback and then returns false, the event args win and no exception comes from completing the task twice.

Take CheckIn("Fix title", "C:/work/a.txt", callback). When it can start, it returns true today and the args reach the callback later. CheckInAsync with the same comment and path returns a task that completes with those same args. When it cannot start, the caller gets false today, whereas the new task is already cancelled on return and awaiting it throws TaskCanceledException. An exception thrown by CheckIn itself still reaches the caller directly, because Run does not catch it. One assumption still has to be checked in the implementations: that they invoke the callback for a transfer that starts and then fails. If one does not, the task stays incomplete, just as the callback stays silent today.

The new methods carry Obsolete messages that point to TransferUtility, in the style of the CheckIn message. This tells callers that the methods share the interface's fate, and it keeps their calls to obsolete members from raising warnings. Tests with a fake ITransferUtility should pin down three cases: a callback that fires after a true return, a false return without a callback, and a callback that fires before a false return. For check-in, a test should also confirm that the comment and the path arrive in that order, since both are strings and a swap would still compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Mirilix.Windows.Tabs.Studio.StudioEventArgs;
 
 namespace Mirilix.Windows.Tabs.Studio
@@ -80,4 +81,42 @@
         [Obsolete("Deprecated, will be removed. Use TransferUtility.UploadRevision instead.")]
         bool CheckIn(string pComment, string pFullPath, Action<CheckInEventArgs> pCallback);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback overloads, for managed callers only. They are kept out of
+    /// ITransferUtility so the script-facing contract stays as it is. Each task completes with the
+    /// event args of the transfer, or is cancelled when the transfer cannot start.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransferUtilityTasks
+    {
+        [Obsolete("Deprecated, will be removed. Use TransferUtility.Download instead.")]
+        public static Task<DownloadEventArgs> DownloadAsync(this ITransferUtility pUtility, string pFullPath)
+        {
+            return Run<DownloadEventArgs>(pCallback => pUtility.Download(pFullPath, pCallback));
+        }
+
+        [Obsolete("Deprecated, will be removed. Use TransferUtility.Upload instead.")]
+        public static Task<UploadEventArgs> UploadAsync(this ITransferUtility pUtility, string pFullPath)
+        {
+            return Run<UploadEventArgs>(pCallback => pUtility.Upload(pFullPath, pCallback));
+        }
+
+        [Obsolete("Deprecated, will be removed. Use TransferUtility.UploadRevision instead.")]
+        public static Task<CheckInEventArgs> CheckInAsync(this ITransferUtility pUtility, string pComment, string pFullPath)
+        {
+            return Run<CheckInEventArgs>(pCallback => pUtility.CheckIn(pComment, pFullPath, pCallback));
+        }
+
+        private static Task<T> Run<T>(Func<Action<T>, bool> pStart)
+        {
+            var completion = new TaskCompletionSource<T>();
+            // The callback may already have run when pStart returns false; its args then win.
+            if (!pStart(pArgs => completion.TrySetResult(pArgs)))
+            {
+                completion.TrySetCanceled();
+            }
+            return completion.Task;
+        }
+    }
 }
